On the server, every controller that connects stays grey and unassigned until someone opens the controller list beside a player and picks it by hand. For quick setups where each new controller should simply take the next player, this step is tedious. When a controller drops out, its player stays without a controller even if another connected controller is idle. I want an opt-in server option for automatic assignment. A newly connected controller should take the first player nobody drives, and a player whose controller disconnects should pass to a waiting unassigned controller. With the option off, behaviour stays as it is now.

At present a player gets a controller in exactly one way. The server builds the drop-down with ShowControllerList, and SetPlayerController reads the selected slot from ddlControllers. In its "Add icon" branch it sets playerControllers[controllerIndex] to the player and activeControllers[controllerIndex] to 1. It tints playerControlIcons[playerIndex] with colorTable[controllerIndex], labels it with the slot number plus one, and finally calls setPlayerData. onPeerConnected only gives a new peer the first free slot from SpareController. It sets activeControllers[pidx] to 0, which means connected but on no player, and colours the slot icon. Nothing ever moves a slot from 0 to 1 without the UI.

The need is an opt-in path that performs the same assignment without a hand pick. I want one public bool, autoAssignPlayers, placed next to uniqueControllers and isGamePlaying with a doc comment. It defaults to false, so scenes, subclasses and the existing tests that drive SetPlayerController, SearchForControllers and ShowControllerList see no difference.

The assignment steps should live in one place so that automatic and manual paths cannot drift apart. The four state and icon writes plus the setPlayerData call move out of SetPlayerController into a protected AssignPlayer(controllerIndex, playerIndex). SetPlayerController keeps its checks, keeps the greying of the previous player and keeps clearPlayerData before the change. It then calls AssignPlayer, so its observable order is unchanged. The comment that setPlayerData must run after the assignment moves with the call, because the hook still reads the new playerControllers entry.

I also need to know which player is free. SetPlayerController already treats playerControlIcons.Length as the number of players when it checks bounds. A protected FreePlayer() therefore walks p from 0 below that length and returns the first p that appears nowhere in playerControllers, using Array.IndexOf, which System already provides. It returns -1 when all players are taken. "No slot drives it" is not the test that uniqueControllers relies on in ShowControllerList, which checks slots rather than players, but it means an automatic assignment never gives a player two controllers.

In onPeerConnected the hook belongs in the branch for a peer that is not yet in peerControllerMap, right after the slot is marked 0 and its icon coloured. If autoAssignPlayers is set and FreePlayer returns a player, AssignPlayer runs for the new slot, and either outcome is logged. The reuse branch is left alone. A peer that is already mapped keeps its slot, and probably the player it had, so reassigning it would fight the user's earlier choice. The assignment happens before sendServerPeerId, so the server's state is settled before the controller learns its slot.

On the controller side nothing changes. recvServerPeerId still receives "serverId,slot" and colours itself from colorTable. The message format stays exactly as it is, which matters because the controller devices parse it.

A worked example with four player icons and autoAssignPlayers on follows. Peer A connects and gets slot 0. FreePlayer returns 0, so player 0 turns red (colorTable[0]) with text "1". Peer B gets slot 1, player 1 turns green with "2", and both slots end with activeControllers of 1. Under the present lines, the same two connections leave both players grey with "-" and both slots at 0 until a manual pick. If a fifth peer arrives when all four players are driven, FreePlayer returns -1. That peer keeps its slot at 0 and is still sent its id, the same as today.

Disconnects are the second half of the feature. Without them, an idle controller would sit unused while a player goes uncontrolled. In onPeerDisconnect the slot's player has to be captured before ClearController runs, because ClearController resets playerControllers[idx] to -1. So I read playerControllers[(int)peerControllerMap[peerId]] into freedPlayer ahead of the existing clearPlayerData call. After peerControllerMap.Remove, if the option is on and freedPlayer is not negative, the first slot whose activeControllers entry is 0 gets AssignPlayer(idle, freedPlayer). By then ClearController has set the departing slot to -1, so the search can never return the disconnecting slot itself. Continuing the example, a third peer C takes slot 2, and since FreePlayer returns 2, player 2 turns blue with "3" and slot 2 ends at 1. A on slot 0 disconnects, freedPlayer is 0, but no slot is at 0, so player 0 stays grey with "-". Today player 0 would stay grey with "-" and C would stay idle.

I considered making one sweep that pairs every idle slot with every free player and running it on each connect and disconnect. That would also grab controllers the user deliberately released through SetPlayerController's deselect path whenever any unrelated peer connected, which feels like the option overriding the user. Handling only the new peer on connect, and only the freed player on disconnect, keeps automatic moves tied to the event that caused them.

A released idle slot can still pick up a player freed by a disconnect. I accept that: the player would otherwise be left without a controller, and the slot was idle anyway. uniqueControllers needs no change, since the list it builds already reads activeControllers and playerControllers, which AssignPlayer writes in the usual way. colorTable indexing is no wider than before, because AssignPlayer uses the same colorTable[controllerIndex] that SetPlayerController used.

The onPeerConnected doc comment currently says the new slot is marked connected but unassigned. With the option on that becomes false, so the comment has to mention the automatic step. The onPeerDisconnect summary also gains a sentence about the hand-off. The subclass setPlayerData overrides, such as the one in the MangaMechs controller, will now also run from within onPeerConnected and onPeerDisconnect. That probably works, since they are given only the slot index, but it still has to be checked that they do not depend on the drop-down state.

A test should set autoAssignPlayers on the host, simulate two connections and assert that playerControlIcons[0] is red with text "1" and playerControlIcons[1] is green with "2". It should then connect a third peer, disconnect the first, and assert that player 2 is blue with "3" and player 0 is grey with "-". Another case should confirm that with the option off a connection leaves playerControlIcons[0] grey, and that the existing SetPlayerController toggle still greys the previous player and colours the new one.

@@ -94,6 +94,12 @@
 		/// </summary>
 		public bool uniqueControllers;
 		public bool isGamePlaying;
+		/// <summary>
+		/// When true, the server puts each newly connected controller on the first player that no
+		/// controller drives, and hands the player of a disconnected controller to the first
+		/// connected controller that drives no player. Off by default.
+		/// </summary>
+		public bool autoAssignPlayers;
 		
 		public UIScrollList ddlControllers;
 		public UIListItem ddiController;
@@ -137,13 +143,7 @@
 												playerControlIcons [playerControllers [controllerIndex]].SetColor (Color.grey);
 												playerControlIcons [playerControllers [controllerIndex]].Text = "-";
 										}
-										playerControllers [controllerIndex] = playerIndex;
-										activeControllers [controllerIndex] = 1;
-										playerControlIcons [playerIndex].SetColor (colorTable [controllerIndex]);
-										playerControlIcons [playerIndex].Text = controllerIndex + 1 + "";
-										// Runs after the assignment, because the hook reads the
-										// new playerControllers entry.
-										setPlayerData (controllerIndex);
+										AssignPlayer (controllerIndex, playerIndex);
 								}
 						} else {
 								Debug.Log ("Player index out of bounds");
@@ -167,6 +167,35 @@
 				}
 		
 				return -1;
+		}
+	
+		/// <summary>
+		/// Returns the first player that no controller slot drives, or -1 when every player has a
+		/// controller.
+		/// </summary>
+		protected int FreePlayer ()
+		{
+				for (int p = 0; p < playerControlIcons.Length; p++) {
+						if (Array.IndexOf (playerControllers, p) < 0) {
+								return p;
+						}
+				}
+		
+				return -1;
+		}
+	
+		/// <summary>
+		/// Puts a controller slot on a player: the slot is marked assigned, the player's icon takes
+		/// the slot colour and number, and setPlayerData is called.
+		/// </summary>
+		protected void AssignPlayer (int controllerIndex, int playerIndex)
+		{
+				playerControllers [controllerIndex] = playerIndex;
+				activeControllers [controllerIndex] = 1;
+				playerControlIcons [playerIndex].SetColor (colorTable [controllerIndex]);
+				playerControlIcons [playerIndex].Text = controllerIndex + 1 + "";
+				// Runs after the assignment, because the hook reads the new playerControllers entry.
+				setPlayerData (controllerIndex);
 		}
 	
 		/// <summary>
@@ -341,9 +370,10 @@
 	
 		/// <summary>
 		/// On the server, a new peer takes the first free slot, which is marked connected but
-		/// unassigned and has its icon set to the slot colour; a peer already in the map keeps its
-		/// slot. Either way, the peer is then told the server's id and its slot. When no slot is
-		/// free, the peer stays unmapped and is sent nothing.
+		/// unassigned and has its icon set to the slot colour; with autoAssignPlayers it is then put
+		/// on the first player that no controller drives, if there is one. A peer already in the map
+		/// keeps its slot. Either way, the peer is then told the server's id and its slot. When no
+		/// slot is free, the peer stays unmapped and is sent nothing.
 		/// </summary>
 		public void onPeerConnected (string peerId)
 		{		
@@ -366,6 +396,15 @@
 										peerControllerMap.Add (peerId, pidx);			
 										activeControllers [pidx] = 0;
 										controlIcons [pidx].renderer.material.color = colorTable [pidx];
+										if (autoAssignPlayers) {
+												int player = FreePlayer ();
+												if (player >= 0) {
+														Debug.Log ("Auto-assigning controller [" + pidx + "] to player " + player);
+														AssignPlayer (pidx, player);
+												} else {
+														Debug.Log ("No free player for controller [" + pidx + "]");
+												}
+										}
 								}
 						} else {
 								pidx = (int)peerControllerMap [peerId];
@@ -386,6 +425,8 @@
 		/// <summary>
 		/// A controller device drops its server, slot and colour, and StopAllCoroutines ends its
 		/// control stream. The server clears the player data, frees the slot and forgets the peer.
+		/// With autoAssignPlayers, the player that the slot drove then goes to the first connected
+		/// slot that drives no player.
 		/// </summary>
 		public void onPeerDisconnect (string peerId)
 		{						
@@ -406,6 +447,9 @@
 						// Unregister controller
 						Debug.Log ("Unregistering controller - " + peerId + " [" + (int)peerControllerMap [peerId] + "]");
 				
+						// Read before ClearController resets the slot's player to -1.
+						int freedPlayer = playerControllers [(int)peerControllerMap [peerId]];
+				
 						// Must come before ClearController, which resets playerControllers to -1
 						// and would make the hook return early.
 						clearPlayerData ((int)peerControllerMap [peerId]);
@@ -415,6 +459,16 @@
 						// Removed last so that the lookups above still find the slot; on
 						// reconnecting, the peer takes a free slot again.
 						peerControllerMap.Remove (peerId);
+			
+						// Hands the player that lost its controller to the first connected
+						// controller that drives no player; the freed slot is already -1.
+						if (autoAssignPlayers && freedPlayer >= 0) {
+								int idle = Array.IndexOf (activeControllers, 0);
+								if (idle >= 0) {
+										Debug.Log ("Auto-assigning controller [" + idle + "] to player " + freedPlayer);
+										AssignPlayer (idle, freedPlayer);
+								}
+						}
 			
 				} else {
 						Debug.Log ("We got a disconnect, but it isnt recorded as connected??");
